When the string resources are found but one key is missing, the matching static field in StringTable ends up null instead of empty. Some callers cannot cope with that: the wallpaper style combo adds the three background style names as items, and adding a null item throws. Nothing tells anyone which key was absent.

A missing key should leave its field as an empty string, as it was before loading, and loading should still succeed. The names of any missing keys should be available to the program afterwards, so an incomplete translation is easy to find.

Today LoadStringResource builds a ResourceManager for the embedded base name and assigns each static field from a direct resManager.GetString(key) call, all inside one try block. The comment above the try already states the two failure modes. If the resource set cannot be found at all, GetString throws, the catch writes the message to the console and the method returns false, with the fields not yet read still holding String.Empty. If the resources exist but a key is absent, GetString returns null, that null overwrites the String.Empty initialiser, and the method still returns true.

The second case is the gap. Callers treat these fields as ordinary non-null strings. The wallpaper page puts BACKGROUND_CENTER, BACKGROUND_TILE and BACKGROUND_STRETCH into comboBoxStyle.Items. Adding a null item to a combo box throws ArgumentNullException, so one missing style name breaks that page even though loading reported success. The same page compares a file name with BACKGROUND_NONE, and the update code assigns BACKGROUND_NONE as a show name. A null there probably produces odd matches rather than a crash, but it is still not the value the field started with. A partial translation is the realistic way to get here: a culture-specific resource file that lacks one entry falls back to the neutral set, and a key absent from the neutral set as well gives null.

I want a missing key to leave its field at String.Empty, the same value it had before loading. The method should keep returning true in that case, because the resources were found and the caller's true/false branch is about that. The names of the absent keys should also be recorded somewhere the program can read them, so a gap in the resources shows up and is not just quietly blank.

The code itself suggests two other approaches. One is a null check at each call site, such as around the combo box items. That spreads the fix over several forms and leaves the next new caller exposed. The other is to coalesce each assignment inline with a ternary on the GetString result. That keeps the fix in this file, but it repeats the key name twice per line across all twenty-six fields and gives no single place to record the missing name. A small private helper, ReadString, that takes the ResourceManager, the key and an ArrayList of missing names is neater. It calls GetString once, and on null it adds the key to the list, writes a line to the console in the same form the catch already uses, and returns String.Empty. Otherwise it returns the text unchanged. Each field assignment then becomes a one-for-one call to the helper with the same key as before, so the order of reads stays the same.

The helper must not catch anything. When the resources are missing entirely, GetString throws on the first key, and that exception still has to reach the existing catch so the method keeps returning false exactly as now. Because ReadString only inspects the return value, the failing path is unchanged.

The collected names are exposed as a new public static field, MissingKeys, a string array initialised to an empty array so readers never see null. After the last field is read, LoadStringResource sets it from the ArrayList with ToArray(typeof(string)). I use ArrayList rather than a generic list to stay in the file's older style, which means adding a using for System.Collections next to the existing usings. If loading throws partway through, MissingKeys is not reassigned and keeps whatever it held, which is the empty array on a first call. That is acceptable because the false return already tells the caller that nothing reliable was loaded.

An edge case is a key that is present but holds an empty string. GetString returns "" rather than null, so it is not counted as missing, and the field becomes "" as before. Whitespace values also pass through untouched. Those are translation choices, not gaps. Calling LoadStringResource a second time builds a fresh list, so MissingKeys describes the latest load and does not accumulate across calls.

Here is an example. Suppose the resources lack only BACKGROUND_TILE. Now BACKGROUND_TILE becomes null, the method returns true, and the style combo throws when that item is added. After the change, BACKGROUND_TILE stays String.Empty, the method still returns true, MissingKeys holds the single entry "BACKGROUND_TILE", the console shows "StringTable Missing :BACKGROUND_TILE", and the combo gets an empty entry instead of an exception. With complete resources, both versions return true with identical field values, and MissingKeys is an empty array.

Some comments go out of date with this change. The file header says the fields start empty and are filled from resources, so it should now also say that a missing key leaves its field empty and is recorded. The comment inside the method says a missing key "gives null rather than an exception", which is no longer true and needs rewording. The field summary "Empty until loaded" should add that a field stays empty when the resources lack its key.

No caller has to change. Every existing field keeps its name, type and initial value, and LoadStringResource keeps its signature and the meaning of its return value. The caller that branches on LoadStringResource() == true sees the same result in every case except one: where a null used to slip through, it now gets an empty string.

A test should load resources that lack one known key. It should check that the method returns true, that the field for that key equals String.Empty rather than null, that MissingKeys contains exactly that key, and that every other field has its resource text. A second check with full resources should find MissingKeys empty. A third check with no resources at all should confirm that the method still returns false.

@@ -2,11 +2,13 @@
  * Holds the program's user-visible strings as static fields. They start as String.Empty and are
  * filled from the embedded resources by LoadStringResource, so it must run before any form reads
  * them. The ResourceManager picks the resources that match the current UI culture and falls back
- * to the neutral set.
+ * to the neutral set. A key missing from the resources leaves its field String.Empty and its
+ * name is recorded in MissingKeys.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 using Sony.PELVOVAN.Utility.VPSU;
 using System.Resources;
 using System.Reflection;
@@ -28,38 +30,42 @@
 		{
 			// Every field is read inside one try. If the resources cannot be found, GetString
 			// throws, the fields not yet read stay String.Empty, and false is returned. A key
-			// missing from resources that do exist gives null rather than an exception.
+			// missing from resources that do exist leaves its field String.Empty, is listed in
+			// MissingKeys, and does not change the return value.
 			try
 			{
 				// The name must match the embedded resource's full base name, namespace included.
 				ResourceManager resManager = new ResourceManager("Sony.PELVOVAN.Utility.VPSU.StringTable",System.Reflection.Assembly.GetExecutingAssembly());
+				ArrayList missing = new ArrayList();
 
-				CONFIRM_DEFAULT = resManager.GetString("CONFIRM_DEFAULT");
-				CONFIRM_DELETE = resManager.GetString("CONFIRM_DELETE");
-				DRAG_TIP = resManager.GetString("DRAG_TIP");
-				DEFAULT_ERROR = resManager.GetString("DEFAULT_ERROR");
-				BACKGROUND_NONE = resManager.GetString("BACKGROUND_NONE");
-				PRESENTATION_SETTING_FORM = resManager.GetString("PRESENTATION_SETTING_FORM");
-				SAVE_SYSTEM_STATE_ERROR = resManager.GetString("SAVE_SYSTEM_STATE_ERROR");
-				PRESENTATION_ERROR = resManager.GetString("PRESENTATION_ERROR");
-				POWER_DEFAULT = resManager.GetString("POWER_DEFAULT");
-				LOAD_ERROR = resManager.GetString("LOAD_ERROR");
-				NULL_ERROR = resManager.GetString("NULL_ERROR");
-				ADD_ERROR_CLOSE = resManager.GetString("ADD_ERROR_CLOSE");
-				ADD_ERROR_OPEN = resManager.GetString("ADD_ERROR_OPEN");
-				SETTING_OFF = resManager.GetString("SETTING_OFF");
-				SETTING_ON = resManager.GetString("SETTING_ON");
-				SHOW_SETTING = resManager.GetString("SHOW_SETTING");
-				PRESENT_QUIT = resManager.GetString("PRESENT_QUIT");
-				WORK_FOLDER = resManager.GetString("WORK_FOLDER");
-				FOLDER_ERROR = resManager.GetString("FOLDER_ERROR");
-				APPLI_ERROR = resManager.GetString("APPLI_ERROR");
-				SAME_NAME_ERROR = resManager.GetString("SAME_NAME_ERROR");
-				DLL_NOT_FOUND = resManager.GetString("DLL_NOT_FOUND");
-				BACKGROUND_CENTER = resManager.GetString("BACKGROUND_CENTER");
-				BACKGROUND_STRETCH = resManager.GetString("BACKGROUND_STRETCH");
-				BACKGROUND_TILE = resManager.GetString("BACKGROUND_TILE");
-				DEFALT_POWERMODE = resManager.GetString("DEFALT_POWERMODE");
+				CONFIRM_DEFAULT = ReadString(resManager, "CONFIRM_DEFAULT", missing);
+				CONFIRM_DELETE = ReadString(resManager, "CONFIRM_DELETE", missing);
+				DRAG_TIP = ReadString(resManager, "DRAG_TIP", missing);
+				DEFAULT_ERROR = ReadString(resManager, "DEFAULT_ERROR", missing);
+				BACKGROUND_NONE = ReadString(resManager, "BACKGROUND_NONE", missing);
+				PRESENTATION_SETTING_FORM = ReadString(resManager, "PRESENTATION_SETTING_FORM", missing);
+				SAVE_SYSTEM_STATE_ERROR = ReadString(resManager, "SAVE_SYSTEM_STATE_ERROR", missing);
+				PRESENTATION_ERROR = ReadString(resManager, "PRESENTATION_ERROR", missing);
+				POWER_DEFAULT = ReadString(resManager, "POWER_DEFAULT", missing);
+				LOAD_ERROR = ReadString(resManager, "LOAD_ERROR", missing);
+				NULL_ERROR = ReadString(resManager, "NULL_ERROR", missing);
+				ADD_ERROR_CLOSE = ReadString(resManager, "ADD_ERROR_CLOSE", missing);
+				ADD_ERROR_OPEN = ReadString(resManager, "ADD_ERROR_OPEN", missing);
+				SETTING_OFF = ReadString(resManager, "SETTING_OFF", missing);
+				SETTING_ON = ReadString(resManager, "SETTING_ON", missing);
+				SHOW_SETTING = ReadString(resManager, "SHOW_SETTING", missing);
+				PRESENT_QUIT = ReadString(resManager, "PRESENT_QUIT", missing);
+				WORK_FOLDER = ReadString(resManager, "WORK_FOLDER", missing);
+				FOLDER_ERROR = ReadString(resManager, "FOLDER_ERROR", missing);
+				APPLI_ERROR = ReadString(resManager, "APPLI_ERROR", missing);
+				SAME_NAME_ERROR = ReadString(resManager, "SAME_NAME_ERROR", missing);
+				DLL_NOT_FOUND = ReadString(resManager, "DLL_NOT_FOUND", missing);
+				BACKGROUND_CENTER = ReadString(resManager, "BACKGROUND_CENTER", missing);
+				BACKGROUND_STRETCH = ReadString(resManager, "BACKGROUND_STRETCH", missing);
+				BACKGROUND_TILE = ReadString(resManager, "BACKGROUND_TILE", missing);
+				DEFALT_POWERMODE = ReadString(resManager, "DEFALT_POWERMODE", missing);
+
+				MissingKeys = (string[])missing.ToArray(typeof(string));
 			}
 			catch( Exception ex ) 
 			{
@@ -68,9 +74,30 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one key. A key the resources lack gives String.Empty and is added to missing.
+		/// </summary>
+		private static string ReadString( ResourceManager resManager, string key, ArrayList missing )
+		{
+			string text = resManager.GetString(key);
+			if( text == null )
+			{
+				System.Console.WriteLine("StringTable Missing :" + key );
+				missing.Add(key);
+				return String.Empty;
+			}
+			return text;
+		}
 		
 		/// <summary>
-		/// Empty until loaded. BACKGROUND_NONE marks the no-wallpaper entry, and the three
+		/// Names of the keys the last successful LoadStringResource did not find. Empty if none.
+		/// </summary>
+		public static string[] MissingKeys = new string[0];
+
+		/// <summary>
+		/// Empty until loaded, and stay empty for a key the resources lack. BACKGROUND_NONE
+		/// marks the no-wallpaper entry, and the three
 		/// BACKGROUND_ style names fill the style combo.
 		/// </summary>
 		public static string CONFIRM_DEFAULT = String.Empty ;
